When a chart's text cannot be made small enough, the refusal rounds the size it names to the nearest tenth of a point. It can therefore name a size at which the chart still does not fit, or one that looks acceptable when the real size is just below it. Extremely small sizes can even come out as "0.0 pt". The named size must never be larger than the one that fits, and a clean tenth must still read as that tenth. When no tenth is small enough, the sentence should say so plainly. The description of the needed size should also stop calling it the smallest that fits.

The sentence built by `Refusal` is a claim about fitting: this chart would need text of such a size to go on one slide. The number comes straight from `neededPt.ToString("0.0", CultureInfo.InvariantCulture)`, which rounds to the nearest tenth. For ordinary display that is the right habit, but here the number is a limit, and a limit rounded upwards is no longer true.

The comment above the return states the outcome itself: 7.25 becomes "7.3". If the chart fits at 7.25 pt, then 7.3 pt is slightly too large, so a presenter who takes the sentence at its word is told a size that does not work. The error is at most half a tenth, yet it always points the wrong way whenever it rounds up.

It matters most just under a round number. With `neededPt` at 7.96 the present sentence says the chart would need 8.0 pt text. If the fitter's font floor is around there, which is probable but lives outside these lines, the presenter reads a refusal that names an acceptable size, and it looks as if the program is refusing for no reason. Rounded down, the same value reads 7.9, which is both true and consistent with being refused.

The documentation shares the confusion. `NeededPt` and the `neededPt` parameter are both described as the smallest text size that would have fitted. Text that fits at one size also fits at anything smaller, so there is no useful smallest; what the fitter reaches while shrinking is the largest size that fits. Once it is read that way, rounding down is the obvious direction, so I want the wording corrected along with the arithmetic, otherwise the next reader may well put nearest rounding back.

A plain floor on tenths is not enough, because the input is a `float`. The literal 7.1f is stored as roughly 7.0999999, so multiplied by ten in double precision it is just under 71, and a bare `Math.Floor` gives 70. The sentence would then say 7.0 for a size anyone would call 7.1, while the present lines get that case right. I therefore add a small slack, `StepSlack`, before flooring. It is a thousandth of a tenth, or 0.0001 pt, which is far above float noise at these sizes and far below anything visible on a slide. Strictly, a size within that distance below a tenth is named as the tenth, and I accept that as the meaning of the same size.

I considered converting to `decimal` instead, since that conversion drops the float noise by itself. It would throw for a value that is not a finite number, though, whereas the present formatting never throws. Working in `double` keeps the method free of a new exception, and the slack is explicit where a reader can see it. Another option is to print two decimals, but that only moves the same fault one digit along and gives the presenter a fussier number.

The other end needs a decision as well. Today 0.04 prints as "0.0 pt text", which is not a size at all, and flooring would widen that case to everything under a tenth, including 0.07, which currently prints as "0.1". Clamping to 0.1 would again name a size that does not fit. So when not even one tenth is small enough, the method returns a separate sentence, `NoSizeRefusal`, saying the chart is too large to fit at any readable text size. Such a chart would have to be enormous, so I expect this to be rare, but the refusal should stay honest there too.

Taking the values through both versions: 7.25 gives "7.3" today, and afterwards it becomes 72.5 steps, floors to 72 and prints "7.2". A value of 7.96 goes from "8.0" to "7.9". The float 7.1f prints "7.1" before and after, because the slack lifts it over 71 before the floor. At 0.04 the present result is "0.0", and the new one is the sentence without a number.

The signature of `Refusal` stays as it is, and so does the wording around the number. The fitter passes the size it reached both as `NeededPt` and into this method, so `NeededPt` remains the exact, unrounded value and only the sentence is rounded. I note that in the record's documentation, because the two can now differ by nearly a tenth and someone comparing them should know which is exact. The reason code `TextTooSmall` keeps its value and covers both sentences, so its description mentions the second case.

The invariant culture has to survive the change, since the existing comment rightly promises the same decimal point on every machine. Dividing the whole number of steps by ten and formatting the quotient with the same pattern gives exactly one decimal, and the formatter has nothing left to round at these sizes. `Math` needs the `System` namespace, so I import it explicitly rather than depend on a project setting that I would have to check.

I keep the flooring in a small private helper, `StatedSteps`, so the reason for the direction and the slack sits beside the arithmetic and `Refusal` reads as a choice between two sentences. Returning steps rather than points makes the lower bound a comparison with one, with no second tenth constant to keep in line.

A test should pin 7.25 to "7.2", 7.96 to "7.9", and clean tenths such as 7.1f and 7.2f to themselves, since those guard the slack. It should also check that 0.04 yields the sentence without a size, and that the text is unchanged under a culture with a decimal comma. If an existing assertion expects "7.3" for 7.25, it records the old rounding and has to move with the behaviour; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +36,10 @@
 
     /// <summary>Why a chart could not be fitted, and what the presenter can do about it.</summary>
     /// <param name="Reason">One of <see cref="OrgLayoutTexts"/>'s fit reasons.</param>
-    /// <param name="NeededPt">The smallest text size that would have fitted, when the text was the only problem.</param>
+    /// <param name="NeededPt">
+    /// The largest text size that would have fitted, when the text was the only problem. It is exact;
+    /// the message names it rounded down to a tenth of a point.
+    /// </param>
     /// <param name="Message">The sentence to open the refusal with.</param>
     /// <param name="Options">What can be done about it, most useful first.</param>
     public sealed record OrgFitRefusal(
@@ -67,7 +71,18 @@
         Justification = "The types belong together; splitting the file would split what a reader needs.")]
     public static class OrgLayoutTexts
     {
-        /// <summary>Why the text could not be made small enough.</summary>
+        /// <summary>How many steps the refusal counts to one point: it names sizes in tenths.</summary>
+        private const double StatedStepsPerPt = 10.0;
+
+        /// <summary>
+        /// How far below a whole step a size may lie and still be named as that step. A float holds
+        /// 7.1 as slightly less than 7.1, and without this it would be named as 7.0.
+        /// </summary>
+        private const double StepSlack = 0.001;
+
+        /// <summary>
+        /// Why the text could not be made small enough, whether or not there is a size worth naming.
+        /// </summary>
         public static readonly string TextTooSmall = "text_too_small";
 
         /// <summary>Why there is nowhere on the slide to draw the chart.</summary>
@@ -86,6 +101,10 @@
         public static readonly string NoRoomRefusal =
             "There is no free room on this slide for an org chart. Move what covers the slide, or add the chart to a new slide.";
 
+        /// <summary>The refusal when the chart would need text smaller than any size that can be named.</summary>
+        public static readonly string NoSizeRefusal =
+            "This org chart is too large to fit one slide at any readable text size.";
+
         /// <summary>The fold, as the presenter sees it.</summary>
         public static readonly OrgFitOption FoldLargestTeamOption =
             new OrgFitOption(FoldLargestTeam, "Fold the largest team");
@@ -100,15 +119,36 @@
         /// <summary>The mark a shortened title ends with; the checker exempts a title that ends with it.</summary>
         public static readonly string Ellipsis = "…";
 
-        /// <summary>The refusal when the text cannot be made small enough, naming the size it would have needed.</summary>
-        /// <param name="neededPt">The smallest text size that would have fitted.</param>
-        /// <returns>The sentence to present.</returns>
+        /// <summary>
+        /// The refusal when the text cannot be made small enough, naming the size it would have needed.
+        /// The size named is never larger than the one that fits.
+        /// </summary>
+        /// <param name="neededPt">The largest text size that would have fitted.</param>
+        /// <returns>The sentence to present; it names no size when not even a tenth of a point would fit.</returns>
         public static string Refusal(float neededPt)
         {
+            var steps = StatedSteps(neededPt);
+            if (steps < 1.0)
+            {
+                // "0.0 pt" is not a size, and "0.1 pt" would not fit.
+                return NoSizeRefusal;
+            }
+
             // The size is written with one decimal and the invariant culture, so the sentence
-            // reads the same on every machine; 7.25 becomes "7.3", never "7,3".
-            return "This org chart would need " + neededPt.ToString("0.0", CultureInfo.InvariantCulture)
+            // reads the same on every machine; 7.25 becomes "7.2", never "7,2".
+            var statedPt = steps / StatedStepsPerPt;
+            return "This org chart would need " + statedPt.ToString("0.0", CultureInfo.InvariantCulture)
                 + " pt text to fit one slide.";
+        }
+
+        /// <summary>The size to name, as a whole number of tenths of a point.</summary>
+        /// <param name="neededPt">The largest text size that would have fitted.</param>
+        /// <returns>The number of whole tenths in the size.</returns>
+        private static double StatedSteps(float neededPt)
+        {
+            // The size is a limit, so it is rounded down: the nearest tenth to 7.96 is 8.0,
+            // and at 8.0 the chart still does not fit.
+            return Math.Floor((neededPt * StatedStepsPerPt) + StepSlack);
         }
     }
 }
